Three of the session tool queries, the default visibility, the quick script message and the quick script support check, each spell out how to get from a connection to its registered descriptor. The two quick script queries repeat the same null test, the same Tools type test and the same lookup, so a change to the rule in one can easily miss the other, and they would then disagree about the same connection. State each rule once and have the queries share it. Every answer must stay as it is today, including those for a null connection.

GetQuickScriptMessage and IsQuickScriptSupported open with the same sequence: a null connection leaves early, a connection whose ConnectionType is not Tools leaves early, and then Find is called with connection.Tools.ConnectionType and connection.Tools.ConnectionSubType. The only difference in that stretch is the value handed back, null in one and false in the other. GetDefaultVisibility has a shorter form of it: a null test that answers MacroScriptToolVisibility.Selectable, followed by the same pair of Tools properties passed to Find.

The trouble is that the rule for which connections may have a quick script lives in two places, with nothing but a summary comment tying them together. That comment says the support check makes the same checks as the message query. If someone widens the type test in one of them, the comment becomes false and a connection can report support while giving no message, or the reverse. I want the code itself to guarantee what the comment promises.

All three methods already test desc for null straight after the lookup, and that is what makes the simplification possible. If the lookup step gives null for a null connection, and for a connection of the wrong type in the quick script case, the early exits have no work left to do. This depends on each null-descriptor branch answering the same value as the early exit it absorbs: Selectable, null and false respectively. That is the first thing to confirm in each method, because a mismatch there would silently change an answer.

I settle on two small private helpers instead of one. FindForConnection turns a connection into a descriptor and accepts null. FindForQuickScript adds the condition that the connection's own type is Tools and then delegates to the first. A single helper with the type test built in would be shorter, but it would be wrong for GetDefaultVisibility, which today never looks at the connection's own type. Folding the test in would turn a found descriptor into Selectable for any connection of another type that still carries tool settings. Keeping the two apart makes that difference explicit.

Another way is to have IsQuickScriptSupported call GetQuickScriptMessage and compare the result with null. I reject it, because the support check reads a property on the descriptor, while the message comes from a method on it that may well return null for a supported tool. I also keep the helpers private and give them their own names instead of adding an overload of Find, since tolerating a null connection is a property of these queries and not something I want to offer to outside callers.

Take a null connection first. Today IsQuickScriptSupported(null) stops at its first guard and returns false. Afterwards FindForQuickScript(null) gives null, desc is null, and the branch that follows returns false. GetQuickScriptMessage(null) gives null by either route, and GetDefaultVisibility(null) gives Selectable by either route. The null test still comes before any property is read, because the or operator short-circuits, so no new exception can appear.

Now take a connection whose ConnectionType is something other than Tools, but whose Tools settings name a registered tool type. Today the quick script queries return null and false before Tools is ever read, and the shared helper keeps that order, so both answers hold. For the same connection GetDefaultVisibility finds the descriptor today and carries on with it, and through FindForConnection it still does. A connection whose type is Tools reaches Find with exactly the same two arguments as before.

The signatures of the three public methods do not move, and neither does Find, which the connection type and image managers call directly with a type and a subtype. The summary above IsQuickScriptSupported stays accurate and is now backed by shared code. Tests should pin down the null connection for all three queries, a connection of another type for both quick script queries, an unregistered tool type, and above all the case of another type carrying registered tool settings for the default visibility, since that is the one a later merge of the two helpers would break.

@@ -65,12 +65,7 @@
         /// </summary>
         public static MacroScriptToolVisibility GetDefaultVisibility(Connection sessionToolConnection)
         {
-            if (sessionToolConnection == null)
-            {
-                return MacroScriptToolVisibility.Selectable;
-            }
-
-            SessionToolConnectionTypeDescriptor desc = Find(sessionToolConnection.Tools.ConnectionType, sessionToolConnection.Tools.ConnectionSubType);
+            SessionToolConnectionTypeDescriptor desc = FindForConnection(sessionToolConnection);
 
             if (desc == null)
             {
@@ -121,17 +116,7 @@
         /// </summary>
         public static QuickScriptMessage GetQuickScriptMessage(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            if (connection.ConnectionType != ConnectionType.Tools)
-            {
-                return null;
-            }
-
-            SessionToolConnectionTypeDescriptor desc = Find(connection.Tools.ConnectionType, connection.Tools.ConnectionSubType);
+            SessionToolConnectionTypeDescriptor desc = FindForQuickScript(connection);
 
             if (desc == null)
             {
@@ -146,17 +131,7 @@
         /// </summary>
         public static bool IsQuickScriptSupported(Connection connection)
         {
-            if (connection == null)
-            {
-                return false;
-            }
-
-            if (connection.ConnectionType != ConnectionType.Tools)
-            {
-                return false;
-            }
-
-            SessionToolConnectionTypeDescriptor desc = Find(connection.Tools.ConnectionType, connection.Tools.ConnectionSubType);
+            SessionToolConnectionTypeDescriptor desc = FindForQuickScript(connection);
 
             if (desc == null)
             {
@@ -263,6 +238,29 @@
             }
 
             return runner.Execute(sessionTool, currentConnection);            
+        }
+
+        /// <summary>
+        /// Looks up the descriptor named by the connection's Tools settings, whatever the
+        /// connection's own type is; a null connection gives null.
+        /// </summary>
+        private static SessionToolConnectionTypeDescriptor FindForConnection(Connection connection)
+        {
+            return connection == null ? null : Find(connection.Tools.ConnectionType, connection.Tools.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// Like FindForConnection, but only for connections whose own type is Tools; any other
+        /// type gives null.
+        /// </summary>
+        private static SessionToolConnectionTypeDescriptor FindForQuickScript(Connection connection)
+        {
+            if (connection == null || connection.ConnectionType != ConnectionType.Tools)
+            {
+                return null;
+            }
+
+            return FindForConnection(connection);
         }
 
         /// <summary>
